The ETA timer in the Cyradex callback can outlive the navigation session it belongs to. When the Cyradex service connection drops, the timer is left running, so `CheckEta` keeps polling a service that is gone until some later route event happens to dispose it. The timer field is also read and replaced without any synchronisation. If events arrive on different threads, for example two route-computed events, or a route-computed and a route-finished event, a timer can be orphaned and tick forever. Whenever a route, the navigation or the service connection ends, no ETA timer should be left running, and there should never be more than one.

The callback keeps a single `Timer` in `_timer`. A route-computed event creates it, as long as `NaviHelper.runThread` is false, and it fires `CyradexNavigation.CheckEta` at once and then every `EtaCheckDelay`. Route-finished, route-canceled and navigation-exit events each dispose it with their own copy of the same check-dispose-null block. `OnServiceDisconnected` clears `isService`, unregisters, sleeps 500 ms and reconnects, but it never touches `_timer`. Losing the service is the one way a session ends that leaves the ETA poll alive.

The first defect follows from that. Say a route has been computed and the Cyradex service then dies. The timer keeps calling `CheckEta` every `EtaCheckDelay` while `isService` is false. The route-finished or route-canceled event that would normally stop it may never come, because the service that sends those events is the one that went away. Until some later event disposes the timer, the app keeps polling a dead connection. Since `CheckEta` is built to talk to the API, each of those ticks is probably an error or a stale result.

The second defect is about threads. `OnEvent` and the service callbacks come in through the Cyradex remote API. On Android that is probably a binder thread pool, so two events can be handled at once. The route-computed branch reads `_timer`, disposes it, builds a new `Timer` and assigns it, all without a lock. Take two route-computed events handled together on threads A and B. Both see the same old timer and dispose it, which is harmless. Then both construct a new timer, and the second assignment overwrites the first. The timer that lost the race is no longer referenced by the field, so no later dispose can ever reach it, and it keeps firing `CheckEta` for the life of the process.

The same thing can happen between a route-computed event on thread A and a route-finished event on thread B. B disposes the current timer and sets the field to null. A then stores its freshly built timer, and a timer is running after the route has already finished. The field's own comment promises that `_timer` "holds at most one ETA timer". With unsynchronised access, that promise is not kept.

My plan is to send every start and stop of the timer through two small private methods that share a private lock object. The stopping method takes the lock, disposes `_timer` if it is set and clears it. The starting method takes the lock, disposes any existing timer and assigns the new one, so it keeps the current "replace, don't stack" behaviour in one atomic step. The navigation-exit, route-finished and route-canceled branches then each shrink to a single call, and so does the creation in the route-computed branch. `OnServiceDisconnected` gets a call to the stopping method right after it clears `isService`.

I considered a different fix for the race: an `Interlocked.Exchange` on `_timer` in each branch, so no lock is needed. That handles the swap on its own. But the route-computed path has to dispose the old timer and install the new one as one operation, and an exchange-based version would still need care to avoid disposing a timer another thread had just installed. A plain `lock` around a few field operations is cheaper to reason about. It also puts all timer rules in one place instead of three duplicated blocks. Holding the lock while calling `Timer.Dispose()` is safe, because the parameterless `Dispose` does not wait for running callbacks. So even if a `CheckEta` tick is in progress, the lock is not held across it. `CheckEta` probably never touches `_timer`, which rules out a deadlock from that side as well.

I also weighed restarting the timer in `OnServiceConnected` after a reconnect. That callback only learns whether the navigation app is running, through `IsApplicationRunning`. It does not learn whether a route is active, and starting `CheckEta` without a route would be wrong in the other direction. So the disconnect path only stops the timer. The next route-computed event after reconnecting starts a new one through the normal path, and the `runThread` guard still applies there.

The flag handling stays exactly as it is. Navigation exit still clears `isRunning` and `isService` before the timer is stopped, and then calls `Api.Instance.Disconnect()`. Route-finished still sends its `EventCyradexChange` with `RouteFinished`. Driving-position changes are untouched. In `OnServiceDisconnected`, `isService` is still cleared first, so `StartCyradex`'s guards see the loss as early as before. The new stop call comes after that and before the unregister, sleep and reconnect. Nothing any caller observes changes except that timers stop when they should. `CyradexNavigation` creates the callback with a plain `new ApiCallback()` and keeps working unchanged.

There are a few edge cases. Calling the stop method when no timer exists is a no-op, which matters because a disconnect can arrive with no route ever computed. A disconnect that races a route-computed event resolves in one of two orders under the lock. Either the stop runs first and the new timer survives, which is what a route computed on a live connection should produce, or the start runs first and the stop then removes it. In both orders the field matches what is actually running, and nothing is orphaned. If `runThread` is true, the route-computed branch still creates nothing and leaves any existing timer alone, as it does today.

Both the file header and the field's summary describe who disposes the timer, so they need updating to name the service-loss path and the serialised access. The comment in the route-computed branch still explains the immediate first tick and the `EtaCheckDelay` period, so I am keeping its substance and only reframing the replacement as happening under the lock.

A test should pin down two things. First, after a route-computed event followed by `OnServiceDisconnected`, `CheckEta` is no longer invoked once a full `EtaCheckDelay` has passed. Today it keeps ticking every 10000 ms. Second, firing route-computed from several threads at once and then route-finished leaves no timer ticking. Today one of the concurrently created timers can survive and keep calling `CheckEta` indefinitely. It is also worth checking that route-computed after a reconnect starts ticking again.

@@ -2,8 +2,10 @@
  * Feeds the flags that CyradexNavigation.StartCyradex and its guards poll: connection callbacks
  * set and clear isService, and navigation events set and clear isRunning. A route-computed event
  * starts one periodic timer that runs CyradexNavigation.CheckEta. Route-finished, route-canceled
- * and navigation-exit events dispose that timer. Route finished and driving position changes are
- * forwarded as EventCyradexChange messages, and losing the service starts a reconnect.
+ * and navigation-exit events dispose that timer, and so does losing the service. Starting and
+ * disposing the timer are serialised, because events and service callbacks may arrive on
+ * different threads. Route finished and driving position changes are forwarded as
+ * EventCyradexChange messages, and losing the service starts a reconnect.
  */
 using System;
 using System.Threading;
@@ -37,10 +39,41 @@
 		private const int DrivingPositionChangedEvent = 1106;
 
 		/// <summary>
-		/// Holds at most one ETA timer; each path that ends a route disposes it and sets it to
-		/// null, so a later route-computed event starts a fresh one.
+		/// Holds at most one ETA timer; each path that ends a route, the navigation or the service
+		/// connection disposes it and sets it to null, so a later route-computed event starts a
+		/// fresh one. Only read or written while holding _timerLock.
 		/// </summary>
 		private Timer _timer;
+		private readonly object _timerLock = new object();
+
+		/// <summary>
+		/// Disposes the ETA timer if one is running; does nothing otherwise.
+		/// </summary>
+		private void StopEtaTimer()
+		{
+			lock (_timerLock)
+			{
+				if (_timer != null)
+				{
+					_timer.Dispose();
+					_timer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces any running ETA timer with a new one in a single step, so concurrent callers
+		/// cannot leave an unreferenced timer behind.
+		/// </summary>
+		private void StartEtaTimer()
+		{
+			lock (_timerLock)
+			{
+				_timer?.Dispose();
+				_timer = new Timer(CyradexNavigation.CheckEta, null, TimeSpan.Zero,
+					TimeSpan.FromMilliseconds(NaviHelper.EtaCheckDelay));
+			}
+		}
 
 		public void OnEvent(int _event, string data)
 		{
@@ -51,14 +84,9 @@
 					Log.Trace("Cyradex Event - Navigation started");
 					break;
 				case NavigationExitEvent:
-					//Stop timer
 					NaviHelper.isRunning = false;
 					NaviHelper.isService = false;
-					if (_timer != null)
-					{
-						_timer.Dispose();
-						_timer = null;
-					}
+					StopEtaTimer();
 
 					// Disconnecting here means a later StartCyradex sees isService false and
 					// connects again.
@@ -66,23 +94,13 @@
 					Log.Trace("Cyradex Event - Navigation exited");
 					break;
 				case RouteFinishedEvent:
-					//Stop timer
-					if (_timer != null)
-					{
-						_timer.Dispose();
-						_timer = null;
-					}
+					StopEtaTimer();
 					EventManager.SendEvent(
 						new EventCyradexChange(new CyradexEventMessage(NaviEventType.RouteFinished, null)));
 					Log.Trace("Cyradex Event - Route finished");
 					break;
 				case RouteCanceledEvent:
-					//Stop timer
-					if (_timer != null)
-					{
-						_timer.Dispose();
-						_timer = null;
-					}
+					StopEtaTimer();
 					Log.Trace("Cyradex Event - Route cancelled");
 					break;
 				case DrivingPositionChangedEvent:
@@ -92,12 +110,11 @@
 				case RouteComputedEvent:
 					if (!NaviHelper.runThread)
 					{
-						// Disposing any previous timer first keeps a recomputed route from leaving
-						// two timers running. The new timer fires CheckEta at once (TimeSpan.Zero)
-						// and then every EtaCheckDelay, 10000 ms.
-						_timer?.Dispose();
-						_timer = new Timer(CyradexNavigation.CheckEta, null, TimeSpan.Zero,
-							TimeSpan.FromMilliseconds(NaviHelper.EtaCheckDelay));
+						// Replacing any previous timer under the lock keeps a recomputed route, or
+						// one computed while another event is handled, from leaving two timers
+						// running. The new timer fires CheckEta at once (TimeSpan.Zero) and then
+						// every EtaCheckDelay, 10000 ms.
+						StartEtaTimer();
 					}
 					Log.Trace("Cyradex Event - Route computed");
 					break;
@@ -131,6 +148,9 @@
 		public void OnServiceDisconnected()
 		{
 			NaviHelper.isService = false;
+			// CheckEta would otherwise keep polling a service that is gone; a route-computed
+			// event after reconnecting starts a fresh timer.
+			StopEtaTimer();
 			try
 			{
 				CyradexNavigation.GetApiInstance().UnregisterCallback();
